The text settings of paringre_cab each carry their own full copy of the cut-to-width rule, null handling included, and each copy states its width twice. Correcting a width means changing two numbers that must agree, and changing the rule means repeating it in nine setters, where one slip would go unnoticed. The rule should be stated once and each setting's width should be stated once, in a place where the widths can be read together. Nothing may change for callers: same property names and types, same widths, same stored values, and null still stays null.

Nine string properties, from tipoingre through tdocdef, have the same setter with only the field and the number differing. Each one stores null when it gets null, stores the value as it is when its length is within the limit, and otherwise stores the leading part through Substring. The logic is correct in all nine. What is wrong is that it is spelled out nine times in a nested conditional on one long line, so checking that they really agree means comparing them character by character.

The more awkward part is that every setter names its width twice, once in the length comparison and once in the Substring call. Those two numbers have to match. If someone widened descr from 40 to 60 and only touched the comparison, a text of 50 characters would pass whole while one of 70 would be cut to 40. If they only touched the Substring call, a text of 50 would fail the comparison and then ask for 60 characters out of 50, which throws an ArgumentOutOfRangeException. Neither mistake is caught by the compiler.

I want one private static method, Recortar, that takes the value and the maximum length and holds the rule. Each setter then becomes a single assignment from that method. Because the limit arrives as one parameter used in both the comparison and the cut, the two can no longer drift apart. Null and short values share one early return, since in both cases the answer is simply the value that came in. That removes the nested conditional without altering what it decides.

For the widths I prefer named constants at the top of the class to bare numbers in the calls. Bare numbers would already remove the double statement, but the widths would stay scattered among the accessors, and the 1 would still be written five times. The five settings fecha, local, modiffecha, modiflocal and modifimpre share AnchoMarca. The two settings of six characters, tipoingre and tdocdef, get a constant each: they happen to have the same width today, but nothing in these setters says they must move together, and a shared constant would quietly tie them.

I considered a small wrapper type for a limited-width string, or an attribute carrying the length, and neither fits. The class is exposed as a DbSet on the entities context, so its public properties are probably mapped by name and type, and they should remain plain strings. The new members are all private, and constants and static methods are not instance properties, so I expect the mapping to ignore them. An extension method on string would reach beyond this class for something only its setters need here.

Three inputs show that the outcome holds. Assigning "SI" to fecha today finds length 2 above 1 and stores "S"; under the new lines Recortar gets "SI" and 1, skips the early return and gives "S" as well. Assigning "FACTURA" to tipoingre has length 7 against 6, so both forms store "FACTUR". Assigning null to tdocdef takes the first branch now and the early return afterwards, and the property reads back null either way.

The boundary is where a rewrite like this could go wrong, so I keep the comparison as less than or equal. A descr of exactly 40 characters comes back untouched, and one of 41 loses its last character. An empty string has length 0 and is returned as it is. The null test must stand before the length test in the same condition, because the short-circuit is what keeps a null value from being dereferenced.

A test should pin each property separately, since the remaining risk is a setter wired to the wrong constant or the wrong field. For every setting I would assign a text one character over its width and expect the leading part, assign one of exactly the width and expect it unchanged, and assign null and expect null. Using distinct characters in the text also proves that the cut keeps the start and not the end.

@@ -15,6 +15,14 @@
     /// </summary>
     public class paringre_cab
     {
+        // Maximum number of characters kept by each text setting.
+        private const int AnchoTipoingre = 6;
+        private const int AnchoDescr = 40;
+        private const int AnchoOperaciones = 10;
+        private const int AnchoTdocdef = 6;
+        // Shared by fecha, local, modiffecha, modiflocal and modifimpre.
+        private const int AnchoMarca = 1;
+
         public paringre_cab()
         {
             tipoingre = "";
@@ -36,55 +44,55 @@
         public string tipoingre
         {
             get { return _tipoingre; }
-            set { _tipoingre = value == null ? null : value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _tipoingre = Recortar(value, AnchoTipoingre); }
         }
         private string _tipoingre;
         public string descr
         {
             get { return _descr; }
-            set { _descr = value == null ? null : value.Length <= 40 ? value : value.Substring(0, 40); }
+            set { _descr = Recortar(value, AnchoDescr); }
         }
         private string _descr;
         public string operaciones
         {
             get { return _operaciones; }
-            set { _operaciones = value == null ? null : value.Length <= 10 ? value : value.Substring(0, 10); }
+            set { _operaciones = Recortar(value, AnchoOperaciones); }
         }
         private string _operaciones;
         public string fecha
         {
             get { return _fecha; }
-            set { _fecha = value == null ? null : value.Length <= 1 ? value : value.Substring(0, 1); }
+            set { _fecha = Recortar(value, AnchoMarca); }
         }
         private string _fecha;
         public string local
         {
             get { return _local; }
-            set { _local = value == null ? null : value.Length <= 1 ? value : value.Substring(0, 1); }
+            set { _local = Recortar(value, AnchoMarca); }
         }
         private string _local;
         public string modiffecha
         {
             get { return _modiffecha; }
-            set { _modiffecha = value == null ? null : value.Length <= 1 ? value : value.Substring(0, 1); }
+            set { _modiffecha = Recortar(value, AnchoMarca); }
         }
         private string _modiffecha;
         public string modiflocal
         {
             get { return _modiflocal; }
-            set { _modiflocal = value == null ? null : value.Length <= 1 ? value : value.Substring(0, 1); }
+            set { _modiflocal = Recortar(value, AnchoMarca); }
         }
         private string _modiflocal;
         public string modifimpre
         {
             get { return _modifimpre; }
-            set { _modifimpre = value == null ? null : value.Length <= 1 ? value : value.Substring(0, 1); }
+            set { _modifimpre = Recortar(value, AnchoMarca); }
         }
         private string _modifimpre;
         public string tdocdef
         {
             get { return _tdocdef; }
-            set { _tdocdef = value == null ? null : value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _tdocdef = Recortar(value, AnchoTdocdef); }
         }
         private string _tdocdef;
         public byte[] fillesp { get; set; }
@@ -100,5 +108,19 @@
         /// replace the whole set, including with null.
         /// </summary>
         public virtual ICollection<paringre_doc> paringre_doc { get; set; }
+
+        /// <summary>
+        /// Keeps the first maxLength characters of a text. Null and texts that already fit are
+        /// returned as they are.
+        /// </summary>
+        private static string Recortar(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            return value.Substring(0, maxLength);
+        }
     }
 }
